Recording zone statistics fails with no useful explanation when the caller gets the order or the zone wrong. Writing before the per-zone statistics have been set up ends in a bare null reference error, and writing for a zone that has no statistics ends in a bare index error. Neither says which zone was meant or what was being recorded.

Each of the four write operations should fail with an error that states the zone, the kind of data and the actual cause, and should leave the recorded statistics untouched. Valid writes must behave exactly as they do today.

The header comment states a precondition: InitStatistics must run before the write methods, because they index the arrays it creates. Nothing in the write methods enforces that. Each one goes straight to serviceData.tradeRouteHistory[zoneID] or serviceData.currentDailysStatistics[zoneID], so a broken precondition only shows up as whatever the runtime throws at that expression. The rule is written down for someone reading the source, but not for someone reading an error in the console.

Two different mistakes are hidden there. If the arrays do not exist yet, indexing gives a NullReferenceException. If they exist but the zone ID is negative or past the end, it gives an IndexOutOfRangeException. The first is a start-up ordering problem, the second a wrong ID or a zone count that does not match the statistics. Neither standard message carries the zone ID, and in a line such as the one reading resourceStats the null case does not even tell me which link in the chain was missing. The ordering mistake is easy to make: the service is created with a parameterless constructor and added to the service list, and creating it does not create the arrays.

I want one private helper that takes the per-zone array, the zone ID and a short description of what is being recorded, and returns the zone's entry or throws. A generic method fits, because the trade-route array holds dictionaries while the other array holds daily records. Repeating the two checks in four methods would work too, but the messages would drift apart, and the checks would outweigh the small bodies of the start and end methods.

For the missing array I choose InvalidOperationException, since the argument may be fine and the service is simply not ready; its text names InitStatistics, which is what the caller has to run. For a bad ID I choose ArgumentOutOfRangeException with zoneID as the parameter name and the offending value attached. That name matches the parameter on the public methods, so it makes sense to the caller even though the throw happens one level down.

Logging an error and returning would be the softer option, but I reject it. Today these mistakes stop the call, and turning them into a silent skip would leave gaps in the statistics that look like real zeros. Throwing keeps the failure as loud as it is now and only makes it readable. The exception types do change, so code that catches NullReferenceException or IndexOutOfRangeException around these writes would notice. I think that is unlikely, but it is worth a search before merging.

Take statistics set up for 3 zones and a call to WriteToCurrentDailyStatisticsForZone with zone 5. At present the first line of the method throws IndexOutOfRangeException, with no mention of 5 or of 3. With the helper, the same call throws ArgumentOutOfRangeException whose text says it cannot record resource amounts, that statistics cover 3 zones counted from 0, and that zone 5 is not one of them. Zone 2 passes both checks and reaches the same resourceStats dictionary as before.

Now take StartZoneStateForCurrentDailyDayOfZone for zone 0 while currentDailysStatistics is still null. At present the ContainsKey condition fails with a NullReferenceException. With the helper it becomes an InvalidOperationException saying that zone states cannot be recorded for zone 0 because InitStatistics has not created the per-zone statistics. An array of length zero lands in the range check instead, and the wording still holds there: it covers 0 zones, so no ID is valid.

The daily record is a struct, so the helper hands back a copy. That is safe here, because the methods only take a dictionary out of it, and the copy refers to the same dictionary object as the stored record. Adding a state or assigning its end time through that reference therefore still changes the stored statistics. In the start and end methods I can hold the dictionary in a local, which also does away with indexing the array again for the write. The conditions stay as they are: a state is added only if absent, and closed only while its end is 0.

The description passed in is a constant string, and the full message is built only when something is about to be thrown, so a normal write formats no text. In the trade-route method the lookup stays where it is, after the early return, so an empty amounts dictionary is still accepted for any zone ID. The header comment should mention the new failures, and System has to be imported for the exception types.

Tests should pin down both exception types for each write method, the zone ID in the message, IDs of -1 and exactly the zone count, and the last valid zone still being written. The read methods probably index the same arrays directly; I leave them alone, because the stated precondition is about writes. If the statistics object itself is absent before any session starts, that probably still fails earlier than this check and is a separate matter.

@@ -3,8 +3,10 @@
  * zone state, and a capped trade-route log per resource. Tick closes the period when the game time
  * service reports a different year. It stamps stored amounts, closes open states at 1, appends the
  * record to a history of at most 11 entries, and starts a new record. InitStatistics must run
- * before the write methods, since they index the arrays it creates.
+ * before the write methods, since they index the arrays it creates. A write that comes too early,
+ * or that names a zone without a slot in those arrays, throws an exception that says so.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -52,7 +54,7 @@
                 return;
             }
 
-            var zonesTradeRouteHistory = serviceData.tradeRouteHistory[zoneID];
+            var zonesTradeRouteHistory = GetZoneEntryForWriting(serviceData.tradeRouteHistory, zoneID, "trade route history");
 
             foreach (var amount in amounts)
             {
@@ -86,7 +88,7 @@
         /// </summary>
         public void WriteToCurrentDailyStatisticsForZone(int zoneID, int resourceID, int produced, int removed, int consumed)
         {
-            var resourceStats = serviceData.currentDailysStatistics[zoneID].resourceStats;
+            var resourceStats = GetZoneEntryForWriting(serviceData.currentDailysStatistics, zoneID, "resource amounts").resourceStats;
 
             if (resourceStats.TryGetValue(resourceID, out var resourceStatisticsData))
             {
@@ -116,9 +118,11 @@
         /// </summary>
         public void StartZoneStateForCurrentDailyDayOfZone(int zoneID, ZoneState.ZoneState zoneState)
         {
-            if (!serviceData.currentDailysStatistics[zoneID].activeZoneStates.ContainsKey(zoneState))
-            {
-                serviceData.currentDailysStatistics[zoneID].activeZoneStates.Add(zoneState, new Vector2(gameTimeService.GetNormalizedDaytime(), 0));
+            var activeZoneStates = GetZoneEntryForWriting(serviceData.currentDailysStatistics, zoneID, "the start of a zone state").activeZoneStates;
+
+            if (!activeZoneStates.ContainsKey(zoneState))
+            {
+                activeZoneStates.Add(zoneState, new Vector2(gameTimeService.GetNormalizedDaytime(), 0));
             }
         }
 
@@ -128,11 +132,41 @@
         /// </summary>
         public void EndZoneStateForCurrentDailyDayOfZone(int zoneID, ZoneState.ZoneState zoneState)
         {
-            if (serviceData.currentDailysStatistics[zoneID].activeZoneStates.TryGetValue(zoneState, out var timestamps)
+            var activeZoneStates = GetZoneEntryForWriting(serviceData.currentDailysStatistics, zoneID, "the end of a zone state").activeZoneStates;
+
+            if (activeZoneStates.TryGetValue(zoneState, out var timestamps)
                 && timestamps.y == 0)
             {
-                serviceData.currentDailysStatistics[zoneID].activeZoneStates[zoneState] = new(timestamps.x, gameTimeService.GetNormalizedDaytime());
-            }
+                activeZoneStates[zoneState] = new(timestamps.x, gameTimeService.GetNormalizedDaytime());
+            }
+        }
+
+        /// <summary>
+        /// Returns the zone's entry of a per-zone array for a write method. For a struct entry this
+        /// is a copy, but its dictionaries are the same objects as the stored record's.
+        /// recordedData describes what is being written and only appears in the error message.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">InitStatistics has not created the array.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The array has no slot for the zone.</exception>
+        private static T GetZoneEntryForWriting<T>(T[] zoneEntries, int zoneID, string recordedData)
+        {
+            if (zoneEntries == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot record {recordedData} for zone {zoneID}: "
+                    + "InitStatistics has not created the per-zone statistics yet.");
+            }
+
+            if (zoneID < 0 || zoneID >= zoneEntries.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(zoneID),
+                    zoneID,
+                    $"Cannot record {recordedData}: statistics cover {zoneEntries.Length} zones, "
+                    + $"counted from 0, and zone {zoneID} is not one of them.");
+            }
+
+            return zoneEntries[zoneID];
         }
 
         /// <summary>
